The size component measures geometry G only along the world axes. A part that is turned relative to them gets an oversized reading: its X and Y describe the world-aligned box around it, not the part. The only way round this today is to build a fitting box and feed it to B. Users should be able to supply an optional plane P and get G's sizes along that plane's axes. The component should also output the box it measured, in place, so the orientation can be checked. Without P, existing sizes must stay the same, and a valid B must still win.

When there is no valid B, the component takes G and builds its box with `new Box(geometry.GetBoundingBox(true))`. That bounding box is accurate, but it is always aligned to the world. The three numbers are therefore the part's own dimensions only when the part happens to sit square to the world axes. Nothing in the outputs tells the user which case applies, because only X, Y and Z come out.

Take a block of 10 by 5 by 1, turned about Z so that its long side runs along (0.8, 0.6, 0). Its extent in world X is 10 times 0.8 plus 5 times 0.6, which is 11. In world Y it is 10 times 0.6 plus 5 times 0.8, which is 10. The present lines report 11, 10 and 1: the 11 is no dimension of the block, and the 10 in Y matches its long side only by coincidence. With a plane P whose X axis follows the long side and whose Y axis follows the short one, the new lines report 10, 5 and 1.

B already accepts an oriented box, so in principle a user can get the right answer today. That means working out the box elsewhere first, which is the very job this component is for. I could also search for the smallest enclosing box automatically, but then the component decides which side is called X, and the answer can flip between similar parts. A plane given by the user keeps the axes predictable, and it is an ordinary Grasshopper input.

To measure in P, I map P onto the world XY plane, apply that mapping to the geometry and take the same accurate bounding box as before. The mapping is rigid, so lengths survive it. After it, world coordinates are simply coordinates in P. The mapping must not touch the incoming object, since that may be shared with other components on the canvas, so I duplicate the geometry and transform the copy. This costs one copy per measured item, and only when a valid plane is supplied. Keeping `GetBoundingBox(true)` in both paths means a world plane and no plane should agree, up to rounding.

The extents found this way also give the box to output. Using them as intervals on P itself puts the box back around the original part, where a box made directly from the moved copy would sit near the world origin. In the example the output box is tilted with the block. This lets the user see at a glance whether P was the right plane, and downstream components can reuse the box. P's origin has no influence on the sizes: shifting it moves the interval ends, and the base plane compensates.

Priority between the inputs stays as it is. The branch that measures G still requires that `tempBox` is not valid, so a valid B is measured along its own axes and P plays no part. Projecting B onto P would change what B means, and the header describes B as the box that takes priority. I say so in the description of P, because otherwise someone could connect both and wonder why the plane has no effect.

P is optional and starts as `Plane.Unset`, with the return value of `GetData` ignored just as for the other two inputs. A missing or invalid plane therefore falls through to the world-aligned call that runs now. A geometry from 0 to 2, 0 to 3 and 0 to 4 still gives 2, 3 and 4 when P is not connected. If the copy cannot be transformed, I raise a warning and return `Box.Empty`. Falling back to world sizes there would hand the user numbers for an orientation they did not ask for. An invalid bounding box in the plane path also becomes `Box.Empty`, so no box is built from meaningless corners. The box output is set only when the box is valid, which leaves it blank when nothing measurable is connected.

The new input comes after G and B and the new output after X, Y and Z, so the existing indices and wires keep their positions. Saved definitions that hold the component with two inputs and three outputs probably load with the extra parameters unconnected, but that still has to be checked by opening one in Grasshopper, including whether a load message appears. The header comment speaks of a world-aligned box and of both inputs, so it has to be brought in line.

A test should pin the turned block with and without P, and the same block with P's origin moved far away, which must give equal sizes. It should check that the output box encloses the original block and that the input geometry is unchanged afterwards. Two more cases matter: a valid B together with both G and P must give B's sizes, and a run with nothing connected must leave the box output empty.

@@ -1,8 +1,10 @@
 /*
  * Reports the X, Y and Z sizes of a box. The box is either the optional B input or the bounding
- * box of the optional geometry G. A valid B takes priority. Otherwise G's accurate, world-aligned
- * bounding box is used, and if neither gives a box, Box.Empty is measured. Both inputs are
- * optional, so the component also runs with nothing connected.
+ * box of the optional geometry G. A valid B takes priority and is measured along its own axes.
+ * Otherwise G's accurate bounding box is used, aligned to the optional plane P when P is valid and
+ * to the world axes when it is not. If neither gives a box, Box.Empty is measured. All inputs are
+ * optional, so the component also runs with nothing connected. A valid measured box is also put
+ * out, in the place where it was measured.
  */
 using System;
 using Grasshopper.Kernel.Parameters;
@@ -31,9 +33,12 @@
             // Optional input that, when valid, is measured directly in place of a
             // bounding box.
             pManager.AddBoxParameter("框体*", "B", "如果有Box, optional", GH_ParamAccess.item);
+            // Orients the bounding box of G only. A valid B keeps its own axes.
+            pManager.AddPlaneParameter("平面*", "P", "测量物件的对齐平面, 有Box时无效, optional", GH_ParamAccess.item);
 
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,16 +46,19 @@
             pManager.AddNumberParameter("X", "X", "X", GH_ParamAccess.item);
             pManager.AddNumberParameter("Y", "Y", "Y", GH_ParamAccess.item);
             pManager.AddNumberParameter("Z", "Z", "Z", GH_ParamAccess.item);
+            pManager.AddBoxParameter("框体", "B", "被测量的Box", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GeometryBase geometry = null;
             Box tempBox = default;
-            // The return values are ignored, so either input can be missing and the defaults
+            Plane plane = Plane.Unset;
+            // The return values are ignored, so any input can be missing and the defaults
             // remain.
             DA.GetData(0, ref geometry);
             DA.GetData(1, ref tempBox);
+            DA.GetData(2, ref plane);
 
             if (geometry == null && tempBox.Equals(null)) return;
 
@@ -59,7 +67,7 @@
             // A bounding box is built only when there is no valid B, so a valid B always wins even
             // when G is also given.
             if (geometry != null && geometry.IsValid && !tempBox.IsValid)
-                box = new Box(geometry.GetBoundingBox(true));
+                box = GetGeometryBox(geometry, plane);
 
             // A valid box input is measured directly, whether or not geometry is also given.
             if (tempBox.IsValid)
@@ -76,6 +84,37 @@
             DA.SetData(1, Y);
             DA.SetData(2, Z);
 
+            // An invalid box, such as Box.Empty, leaves the output blank.
+            if (box.IsValid)
+                DA.SetData(3, box);
+        }
+
+        /// <summary>
+        /// 物件的外框, 平面有效时按平面对齐, 否则按世界坐标对齐
+        /// </summary>
+        private Box GetGeometryBox(GeometryBase geometry, Plane plane)
+        {
+            if (!plane.IsValid)
+                return new Box(geometry.GetBoundingBox(true));
+
+            // The input may be shared with other components, so only a copy is moved.
+            GeometryBase copy = geometry.Duplicate();
+            if (!copy.Transform(Transform.PlaneToPlane(plane, Plane.WorldXY)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "物件无法对齐到平面");
+                return Box.Empty;
+            }
+
+            BoundingBox bounds = copy.GetBoundingBox(true);
+            if (!bounds.IsValid) return Box.Empty;
+
+            // The copy's world coordinates are the geometry's coordinates in the plane, so the
+            // same intervals on the plane enclose the geometry where it really is.
+            return new Box(
+                plane,
+                new Interval(bounds.Min.X, bounds.Max.X),
+                new Interval(bounds.Min.Y, bounds.Max.Y),
+                new Interval(bounds.Min.Z, bounds.Max.Z));
         }
 
         protected override System.Drawing.Bitmap Icon => null;
